While a printer is being added, MainForm.AddDevice checks for completion and pumps window messages only once every 100 ms. A handler that finishes quickly still keeps the finish page waiting for the rest of the interval. Painting, input and any call the handler marshals to the UI thread also sit in the queue for up to 100 ms each time.

Make the wait respond as soon as the handler completes or a window message arrives, without spinning the CPU. The handler must still run off the UI thread, and its exceptions must still reach the caller.

AddDevice starts the handler with BeginInvoke and then loops while result.IsCompleted is false. Each pass calls Thread.Sleep(100) and then Application.DoEvents(). The sleep is unconditional, so nothing can cut it short: neither the handler completing nor a message arriving in the UI thread's queue. The fixed interval therefore sets both how late the completion is noticed and how long a message can wait before it is dispatched.

The completion delay shows even in the simplest case. Take a handler that finishes after 20 ms. The loop usually sees IsCompleted as false on its first check, sleeps the full 100 ms, pumps messages and only then exits, so the caller waits about 100 ms for 20 ms of work. If the wait ends when the result's wait handle is signaled, the same call returns shortly after the 20 ms mark, plus whatever DoEvents has to dispatch.

The message delay can cost more, because it repeats. The host's handler runs on a thread-pool thread, so if it reports progress to the wizard it probably does so through Control.Invoke, which blocks the handler until the UI thread dispatches the call. Five such calls in sequence can each wait out most of a sleep, which adds up to about 500 ms in which the handler does nothing. When an arriving message wakes the wait, each call costs roughly its own dispatch time.

The smallest remedy would be to shorten the sleep to, say, 10 ms. That only trades latency for wakeups: the thread would wake about a hundred times a second while the handler does slow driver work, and every marshalled call would still pay part of an interval. Calling result.AsyncWaitHandle.WaitOne with a timeout is better, since it reacts to completion at once. It does not return when ordinary window messages arrive, however, so painting, input and marshalled calls would be as slow as they are now.

The wait needs to watch two things, a kernel handle and the thread's message queue, and Win32 offers MsgWaitForMultipleObjects for exactly that. WinForms has no public managed equivalent, so I declare it through DllImport from user32.dll. The form already depends on Windows, so this adds no new platform requirement. I use 0x00FF as the wake mask, which covers input, posted and sent messages, timers and paint requests.

I keep the order inside the loop: wait first, then DoEvents, then check IsCompleted again. The order matters when the handler posts an update just before it finishes, because the DoEvents that follows the wait still dispatches that message before AddDevice moves on to EndInvoke. Pumping before the wait would let the loop exit with such a message still queued, and that would be a subtle difference for the finish page.

I also keep 100 ms as the upper bound on a single wait. MsgWaitForMultipleObjects does not wake for a message that an earlier peek has already seen and left in the queue. With the bound, such a message waits no longer than it does under the present sleep. The cost is that an idle wait still wakes about ten times a second, as it does today, which is negligible. The other edge case is failure: the function returns 0xFFFFFFFF immediately, and ignoring that would turn the loop into a busy one. In that case I sleep for the same 100 ms, so the worst outcome is the present behaviour.

Reading AsyncWaitHandle makes the result supply an event that the present code never asks for. I read its native handle once, before the loop, because it does not change between passes. The result keeps the event alive, and the result itself is still needed for EndInvoke afterwards. I deliberately do not close the event. IsCompleted can probably turn true a moment before the pool thread signals the event, so closing it on the UI thread could make that signal fail on the pool thread. One event per added device can be left to the garbage collector.

The rest of the contract holds. BeginInvoke still receives the same null sender, arguments and Update callback, and EndInvoke still follows the loop and rethrows whatever the handler raised. DoEvents may now run more often than ten times a second while messages keep arriving, but each of those passes normally has something to dispatch. Reentrancy is the same kind of risk as before, only sooner: a click during the wait is already dispatched inside AddDevice today.

A test should subscribe a handler that returns almost at once and assert that AddDevice comes back well under 100 ms, with a generous margin for a loaded machine. A second should have the handler make several Control.Invoke calls in a row and assert that the total stays far below 100 ms per call. A third should throw from the handler and check that the exception still reaches the caller. It is also worth checking by hand that CPU use stays low while a slow handler runs.

@@ -2,12 +2,14 @@
  * Starts the Add Printer wizard and links it to the host program through static events. Show first
  * raises the events that supply the supported devices and signatures and stores the results in
  * Globals. It then runs the wizard modally. The finish page later calls AddDevice, which runs the
- * host's add handler off the UI thread and waits for it. Main and the form itself only host a
- * launch button with an empty click handler.
+ * host's add handler off the UI thread and waits for it. That wait ends as soon as the handler
+ * completes and is interrupted by every window message, so the wizard stays responsive. Main and
+ * the form itself only host a launch button with an empty click handler.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quabedor.Shared;
 using Quabedor.WizardTemplate;
@@ -21,6 +23,21 @@
 		static public event GetDeviceSignatures GetDeviceSignatures;
 
 		public static Icons Icons = new Icons("AddPrinterWiz");
+
+		// Longest time in milliseconds that AddDevice waits before it pumps messages again.
+		private const int PumpInterval = 100;
+
+		// Wake for input, posted and sent messages, timers and paint requests.
+		private const uint QS_ALLINPUT = 0x00FF;
+		private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+		[DllImport("user32.dll")]
+		private static extern uint MsgWaitForMultipleObjects(
+			uint nCount,
+			IntPtr[] pHandles,
+			[MarshalAs(UnmanagedType.Bool)] bool bWaitAll,
+			uint dwMilliseconds,
+			uint dwWakeMask);
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -62,15 +79,33 @@
 				// BeginInvoke runs the handler on a thread-pool thread; the Update callback it
 				// names does nothing further.
 				IAsyncResult result = handler.BeginInvoke(null, e,new AsyncCallback(Quabedor.AddPrinterWizard.MainForm.Update),null);
-				// Polls every 100 ms and pumps window messages with DoEvents, so the UI keeps
-				// repainting while this call blocks.
+				// The event behind this handle is not closed here, because the pool thread may
+				// still be about to signal it when IsCompleted turns true.
+				IntPtr[] handles = new IntPtr[] { result.AsyncWaitHandle.Handle };
+				// Sleeps until the handler completes or a window message arrives, then pumps the
+				// messages with DoEvents, so the UI keeps repainting while this call blocks.
+				// Pumping after the wait also dispatches what the handler posted just before
+				// it finished.
 				while(result.IsCompleted == false)
 				{
-					System.Threading.Thread.Sleep(100);
+					WaitForHandleOrMessage(handles);
 					Application.DoEvents();
 				}
 				// EndInvoke completes the call and rethrows any exception the handler raised.
 				handler.EndInvoke(result);
+			}
+		}
+
+		// Blocks until a handle is signaled, a new window message arrives or PumpInterval
+		// has passed, whichever comes first.
+		private static void WaitForHandleOrMessage(IntPtr[] handles)
+		{
+			uint reason = MsgWaitForMultipleObjects((uint)handles.Length, handles, false,
+				PumpInterval, QS_ALLINPUT);
+			if(reason == WAIT_FAILED)
+			{
+				// A failed wait returns at once; sleep so that the caller's loop does not spin.
+				System.Threading.Thread.Sleep(PumpInterval);
 			}
 		}
 
